Music fades don't reliably land where they should. The level fade-in raises volume in whole per-frame steps and stops only after passing the target, so a track can end up louder than the level's balance. If a level's music volume is set above 1, the target can never be reached. The fade-in then never ends, and a crossfade never finishes, which holds back every later track change. A crossfade can also end while the old track is still above silence. Every fade should settle exactly on the level's playable target, and a crossfade should finish only once the old track is silent.

Today the target volume for a level is written out as GameMaster.gMaster.musicVol times musicVol in several places: in both branches of FadeIn, in both halves of the FadeTrack loop, and twice in UpdateVolume. Each fade then works differently. FadeIn checks whether the source is below the target and, if it is, adds Time.deltaTime times fadeRate. It never clamps, and the doc comment admits the last frame can overshoot. FadeTrack adds and subtracts fixed per-second amounts and snaps the incoming source to the target once it is at or above it. It ends the crossfade as soon as the incoming side gets there, whatever the outgoing side is doing.

The overshoot is easy to show. Take a target of 0.75, fadeRate 1 and a steady frame time of 0.1 s. FadeIn passes through roughly 0.1, 0.2 and so on up to 0.7. At 0.7 the check 0.7 < 0.75 still holds, so it adds another 0.1 and stops at about 0.8. The track then plays 0.05 louder than the balance the level asked for until something calls UpdateVolume. With the new lines the last step is limited by the distance left, so it lands at 0.75 exactly.

The worse case comes from the unit's volume range. An AudioSource volume only runs from 0 to 1. musicVol is set per level in the editor "for balance", so a value like 1.25 is plausible. With GameMaster's musicVol at 1 the target becomes 1.25, and the source can never hold that. In FadeIn the check volume < 1.25 stays true forever. The coroutine keeps adding to the volume on every frame for the rest of the scene, and it fights anything else that tries to lower that source. In FadeTrack the test volume >= 1.25 never passes, so bFading is never cleared. Any later track request that waits on bFading then waits forever, and the music never changes again. None of the fade code guards against this today.

The third weakness is how the crossfade ends. It finishes when the incoming source reaches the target. Normally the outgoing side falls at 2 per second from at most the target, so it is silent first. But the outgoing source can start above the target. One example is a second world source that still holds an editor volume of 1 without ever having played, while the new target is 0.3. The incoming side is done after 0.2 s, and the outgoing side is still at 0.6. The existing comment says FadeTrack and FadeInTrack rely on volume 0 to mark the free source. A source left at 0.6 is therefore never seen as free, and the next request probably finds no silent source to load the clip into.

I want one definition of the target and one way to step a volume, and every fade should use them. The target becomes a small private method that returns Mathf.Clamp01 of GameMaster's musicVol times this level's musicVol. The cap is what makes a fade always finish, because a value the source can hold is always reachable. The step becomes a private method that moves a source toward a target by rate times Time.deltaTime using Mathf.MoveTowards, writes the volume, and reports whether it has arrived. MoveTowards returns the target itself once the remaining distance fits inside the step. That gives the exact landing with no overshoot and no separate snapping branch. I compare the value I computed with the target, not the value read back from the source, so the result never depends on what the audio side does when it stores the float.

I also considered the narrower route of adding a clamp after each += in FadeIn and a Min on each target. That means the same clamp copied into four spots beside the duplicated target expression, and I would have to keep all of them in step whenever the rule changes. I also considered collapsing the two FadeIn branches into one. That is a bigger rewrite than the fix needs. With the step helper, each branch shrinks to a three-line loop anyway, and bFadeOne, which Start and Play set before starting the coroutine, still picks the source as before.

In FadeIn, only the inner loops change. The wait on GameMaster.gMaster.bFading stays. Each loop now calls the step toward TargetVolume with fadeRate until it arrives. The target is recomputed every frame as before, so a volume change made mid-fade still takes effect. One small difference: the old loop tested before stepping, and the new one steps and then tests. Play always sets the volume to 0 before starting the coroutine, so the fade still starts below the target. If UpdateVolume sets a playing source to the target in the middle of a fade, the next step simply reports arrival.

In FadeTrack I pick incoming and outgoing once from bOneToTwo before the loop. That keeps the same pairing as the two old branches, including the case where neither source was silent, which I leave alone here. The outgoing side steps toward 0 at 2 per second, and the incoming side steps toward the target at 1.5 per second. Those are the same rates the existing comment describes. The outgoing source is still stopped once it reaches 0. bFading is cleared only when both steps report arrival. In the ordinary case, with the target at 1 and the outgoing source starting at 1, timing is unchanged: the old track is silent at 0.5 s and the new one is full at about 0.67 s. In the stale case above, the crossfade now runs until the outgoing source reaches 0 at 0.5 s, so the freed source is actually free.

UpdateVolume takes the same target. Because the source range already caps the stored volume, writing the clamped value leaves the same volume in the source. The gain is that the direct set and the fades can no longer disagree about what "full" means. I leave Start's initial assignment as it is, since it sits behind its own GameMaster null check, and the helper assumes GameMaster exists.

The doc comments need updating. The class summary should say the target is capped at 1. The FadeIn summary should drop the overshoot remark and say the fade lands on the target. The 0.8 at fadeRate 0.5 taking 1.6 s example still holds. The comment inside FadeTrack should say the crossfade ends only once the old track is silent, while keeping the note about volume 0 marking the free source.

Some edges stay the same by design. If fadeRate is left at 0, or Time.deltaTime is 0 while the game is paused, a fade makes no progress and waits, which is what the old loops did too. A target of 0 from a muted GameMaster makes FadeIn arrive on its first step, just as the old loop ended at once. FadeOutMusic and Stop are untouched.

A test should pin down several things. With musicVol at 1.25 and GameMaster at 1, a crossfade via FadeInTrack must clear bFading and leave the incoming source at exactly 1. After Play with a target such as 0.75 and fadeRate 1, the source must settle at exactly 0.75 and never read higher. In a crossfade where the outgoing source starts above the target, that source must be at 0 and stopped by the time bFading is false. The existing checks that Stop leaves levelMusic not playing, and that music plays on load, should pass unchanged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Two AudioSources take turns for crossfades, and whichever is at volume 0 takes the next clip.
-/// Target volume is GameMaster musicVol times this level's musicVol.
+/// Target volume is GameMaster musicVol times this level's musicVol, capped at 1.
 /// </summary>
 public class LevelMusic : MonoBehaviour {
 
@@ -22,9 +22,33 @@
     bool bFadeOne;
 	
     /// <summary>
+    /// The volume a fully faded-in track settles at: GameMaster musicVol times this level's
+    /// musicVol, capped to the 0 to 1 range an AudioSource can hold so a fade can always reach it.
+    /// </summary>
+    float TargetVolume () {
+
+        return Mathf.Clamp01 (GameMaster.gMaster.musicVol * musicVol);
+
+    }
+
+    /// <summary>
+    /// Moves one source's volume toward target by rate per second for this frame and lands on the
+    /// target exactly instead of passing it. Returns true once the target is reached.
+    /// </summary>
+    bool StepVolume (AudioSource source, float target, float rate) {
+
+        float next = Mathf.MoveTowards (source.volume, target, Time.deltaTime * rate);
+
+        source.volume = next;
+
+        return next == target;
+
+    }
+
+    /// <summary>
     /// bFadeOne picks the source. It waits for GameMaster's fade, then raises volume by fadeRate
-    /// per second. For example, a target of 0.8 at fadeRate 0.5 takes 1.6 s. The last frame can
-    /// overshoot.
+    /// per second until it lands exactly on the target. For example, a target of 0.8 at fadeRate
+    /// 0.5 takes 1.6 s.
     /// </summary>
     IEnumerator FadeIn () {
 
@@ -38,9 +62,7 @@
 
             }
 
-            while (levelMusic.volume < musicVol * GameMaster.gMaster.musicVol) {                            // Gradually adjust volume from 0 to max value
-
-                levelMusic.volume += Time.deltaTime * fadeRate;                         // Fade rate slider - value can be altered in level editor
+            while (!StepVolume (levelMusic, TargetVolume (), fadeRate)) {               // Gradually adjust volume from 0 to max value - fade rate slider can be altered in level editor
 
                 yield return new WaitForEndOfFrame ();                                  // Handles fade based on frame rate time wait
 
@@ -56,9 +78,7 @@
 
             }
 
-            while (levelMusic2.volume < musicVol * GameMaster.gMaster.musicVol) {                           // Gradually adjust volume from 0 to max value
-
-                levelMusic2.volume += Time.deltaTime * fadeRate;                        // Fade rate slider - value can be altered in level editor
+            while (!StepVolume (levelMusic2, TargetVolume (), fadeRate)) {              // Gradually adjust volume from 0 to max value - fade rate slider can be altered in level editor
 
                 yield return new WaitForEndOfFrame ();                                  // Handles fade based on frame rate time wait
 
@@ -197,13 +217,13 @@
         // A stopped source at volume 0 stays there, so it is still free for the next track.
         if (levelMusic.isPlaying || levelMusic.volume != 0) {
 
-            levelMusic.volume = GameMaster.gMaster.musicVol * musicVol;
+            levelMusic.volume = TargetVolume ();
 
         }
 
         if (levelMusic2.isPlaying || levelMusic2.volume != 0) {
 
-            levelMusic2.volume = GameMaster.gMaster.musicVol * musicVol;
+            levelMusic2.volume = TargetVolume ();
 
         }
 
@@ -261,48 +281,28 @@
 
         }
 
+        AudioSource incoming = bOneToTwo ? levelMusic2 : levelMusic;
+        AudioSource outgoing = bOneToTwo ? levelMusic : levelMusic2;
+
         while (bFading) {
 
             // Outgoing volume falls 2 per second and incoming rises 1.5 per second. For example,
             // to a target of 1 the old track is silent in 0.5 s and the new one is full in about
-            // 0.67 s.
-            if (bOneToTwo) {
-
-                levelMusic.volume -= Time.deltaTime * 2;
-                levelMusic2.volume += Time.deltaTime * 1.5f;
-
-                if (levelMusic.volume <= 0) {
-
-                    levelMusic.Stop ();
-
-                }
-
-                // Snaps to the exact target. FadeTrack and FadeInTrack rely on volume 0 to mark
-                // the free source.
-                if (levelMusic2.volume >= GameMaster.gMaster.musicVol * musicVol) {
-
-                    levelMusic2.volume = GameMaster.gMaster.musicVol * musicVol;
-                    bFading = false;
-
-                }
-
-            } else {
-
-                levelMusic.volume += Time.deltaTime * 1.5f;
-                levelMusic2.volume -= Time.deltaTime * 2;
-
-                if (levelMusic2.volume <= 0) {
-
-                    levelMusic2.Stop ();
-
-                }
-
-                if (levelMusic.volume >= GameMaster.gMaster.musicVol * musicVol) {
-
-                    levelMusic.volume = GameMaster.gMaster.musicVol * musicVol;
-                    bFading = false;
-
-                }
+            // 0.67 s. Incoming lands exactly on the target.
+            bool bOutDone = StepVolume (outgoing, 0f, 2f);
+            bool bInDone = StepVolume (incoming, TargetVolume (), 1.5f);
+
+            if (outgoing.volume <= 0) {
+
+                outgoing.Stop ();
+
+            }
+
+            // The crossfade ends only once the old track is silent too. FadeTrack and FadeInTrack
+            // rely on volume 0 to mark the free source.
+            if (bOutDone && bInDone) {
+
+                bFading = false;
 
             }
 
